A raw LUN write request makes the caller prepare the encoded text and the byte length separately. Nothing relates the two, so it is easy to send a length taken from the encoded text, or one left over from an earlier block. Let callers hand the request a byte buffer, or a section of one, and have the encoded data and the length come from the same bytes. The caller must still choose the encoding, because the request does not define one. A section outside the buffer should be refused. Direct assignment and the request's XML must stay as they are.

The request carries its payload as two independent members. EncodedData is a string that goes out exactly as given, and Length is a decimal? that the caller fills in. The comment on the backing field says it outright: nothing encodes the data or checks its size against Length. All four members are marked Required, which probably catches one that was never set, but it says nothing about whether the two that describe the payload agree with each other.

That gap matters because the natural mistake is a plausible one. Take the three bytes 1, 2 and 3 with Base64 as the encoding. The text is "AQID", which has four characters. A caller who writes request.Length = request.EncodedData.Length ends up with 4, and the class accepts it, although only three bytes are being written. I read Length as the number of bytes before encoding; the existing comment about checking the data's size against it points that way, but the unit should be confirmed against the API's own description.

The information needed to get this right exists in one place only, the raw buffer before it is encoded. Once the caller has reduced it to a string, the class can no longer recover the byte count without knowing the encoding. So the useful thing is to accept the bytes themselves and derive both members at that moment. I add SetRawData for this, with one form for a whole buffer and one for a section given by index and count.

The encoding is the part I refuse to guess. Neither the element name encoded-data nor the comments say which format is expected, and building one in would turn an assumption into behaviour. The caller therefore passes a Func<byte[], int, int, string>. That shape is deliberate: Convert.ToBase64String has an overload taking an array, an offset and a length, so it can be passed directly as a method group, and any other format can be supplied as a lambda with the same three arguments.

The alternative the code suggests is a check in the Length or EncodedData setter. That cannot work well: the setters run in whatever order the caller or an XML reader uses, so one of them always sees a half-filled request, and the comparison would need the encoding anyway. Another option is a byte array property next to EncodedData. A public property risks being picked up as an extra element by XML serialization, and it has nowhere natural to take the encoder from. Methods avoid both problems and leave the serialized members alone.

With the new method, the three-byte example becomes SetRawData(new byte[] { 1, 2, 3 }, Convert.ToBase64String), which leaves EncodedData at "AQID" and Length at 3. For a section, take a buffer holding the bytes 1 to 8 with index 4 and count 4: EncodedData is "BQYHCA==" and Length is 4, not the eight characters of the text or the eight bytes of the whole buffer. Assigning the two properties by hand still gives exactly what was assigned.

The section form matters for large writes, where a caller steps through one buffer and reuses the request. Offset stays out of it on purpose. The index is a position in the caller's array, while Offset is a position in the target, and the two only coincide when the write starts at zero. Setting Offset from the index would be wrong for every other write, so the comment on Length says that Offset is left alone, and the caller keeps advancing it.

Bounds need some care. An index below zero or beyond data.Length is refused, and so is a count below zero or above data.Length - index. I compare against the difference instead of adding index and count, since that sum could overflow an int. With eight bytes, index 6 and count 4, only two bytes remain, so the call throws ArgumentOutOfRangeException for count. An empty section passes through and sets Length to 0; whether such a request is worth sending is left to the existing validation and the server.

Order inside the method matters too. The encoder is foreign code and may throw, so I call it first and assign both fields afterwards. If it fails, the request keeps the pair it had before, instead of new text next to an old length. The comments that describe the payload also have to follow: the one on the backing field is only true for direct assignment now, and readers of EncodedData should learn that a way exists to set it together with Length.

A test should pin down the two examples above, including that Offset keeps a previously assigned value. It should also cover the refused section with index 6 and count 4, a null buffer and a null encoder, and an encoder that throws, after which EncodedData and Length must still hold their earlier values. Last, serializing a request filled through SetRawData should give the same XML as one whose properties were assigned the same values by hand.

@@ -1,7 +1,8 @@
 /*
  * Sends EncodedData for the item at Path together with an Offset and a Length; the result type
  * declares no fields. All four members are marked Required, and Offset and Length share the same
- * Range bound as the sizes in the Lun73 requests.
+ * Range bound as the sizes in the Lun73 requests. SetRawData fills EncodedData and Length from the
+ * same bytes, using an encoder that the caller supplies.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,8 +16,8 @@
     {
 
         /// <summary>
-        /// Sent as text exactly as given; nothing here encodes the data or checks its size against
-        /// Length.
+        /// Sent as text exactly as given. When it is assigned directly, nothing checks its size
+        /// against Length; SetRawData sets the two together.
         /// </summary>
         private string EncodedDataField;
         
@@ -26,6 +27,10 @@
 
         private string PathField;
         
+        /// <summary>
+        /// The data in its encoded form. Use SetRawData to set it from bytes together with the
+        /// matching Length.
+        /// </summary>
         [XmlElement("encoded-data")]
         [Required()]
         public string EncodedData
@@ -42,7 +47,8 @@
         
         /// <summary>
         /// Length and Offset both use decimal?, so any whole value up to about 9.2E+18 fits; null
-        /// means the value was never set.
+        /// means the value was never set. SetRawData sets Length to the number of bytes before
+        /// encoding and leaves Offset alone.
         /// </summary>
         [XmlElement("length")]
         [Required()]
@@ -87,6 +93,47 @@
                 this.PathField = value;
             }
         }
+
+        /// <summary>
+        /// Sets EncodedData and Length from the whole of data.
+        /// </summary>
+        public void SetRawData(byte[] data, Func<byte[], int, int, string> encoder)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            this.SetRawData(data, 0, data.Length, encoder);
+        }
+
+        /// <summary>
+        /// Sets EncodedData and Length from count bytes of data, starting at index. The encoder
+        /// gets the same three values and returns the text to send. If it throws, both members
+        /// keep their earlier values.
+        /// </summary>
+        public void SetRawData(byte[] data, int index, int count, Func<byte[], int, int, string> encoder)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (index < 0 || index > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > data.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (encoder == null)
+            {
+                throw new ArgumentNullException("encoder");
+            }
+
+            string encoded = encoder(data, index, count);
+            this.EncodedDataField = encoded;
+            this.LengthField = count;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Lun802.LunWriteRawResult")]
